The fight popup can only drop its whole button area, which takes the cancel button away with the challenge button. Let a window present the popup with just a properly placed cancel button, and return to the normal pair afterwards, so the popup can serve as a plain notice.

The component caches `buy` as the GameObject at Container/Buy, and the path used for `CloseBtnCostBtnTxtT` shows that CloseBtn lives under that same node. Deactivating `buy` therefore removes the cancel button too. The popup window wires `buyBtn` to its challenge handler and `closeBtn` to Close, so a notice with nothing to challenge needs the first gone and the second kept.

A window could probably deactivate the challenge button's own object, but the cancel button would then stay in its off-centre slot, and each window would need to know the layout to correct that. The component already owns the hierarchy paths, so I put the switch here as `SetBuyBtnVisible`. It toggles only the BuyBtn node and places CloseBtn halfway between the two slots. I use `localPosition` because both nodes share the Buy parent, so the midpoint does not depend on their anchors matching.

Suppose BuyBtn sits at local x 100 and CloseBtn at -140. Today, `buy.SetActive(false)` leaves neither button on screen. With the new method, passing false hides BuyBtn and moves CloseBtn to x -20; passing true shows BuyBtn and returns CloseBtn to -140. The home position is read once in the constructor, so a second call with false still gives -20 and does not creep towards BuyBtn. Nothing calls the method during construction, so existing windows keep both buttons where the prefab puts them.

The method does not touch the active state of `buy`, so a window that has hidden the whole area must show it again itself. The midpoint looks centred only if the two buttons have similar pivots and sizes, and a layout group on Buy would override the positions; both still have to be checked in the prefab. A test should use unequal offsets and pin down the false, false, true sequence, checking the active state of both nodes and the position of CloseBtn after each call.

@@ -64,6 +64,12 @@
 		/// </summary>
 		[UnityEngine.HideInInspector]
 		public UnityEngine.GameObject head;
+		private Transform buyBtnNode;
+		private Transform closeBtnNode;
+		/// <summary>
+		/// Position of closeBtn as laid out in the prefab, beside buyBtn.
+		/// </summary>
+		private Vector3 closeBtnPos;
 
 
 
@@ -91,6 +97,19 @@
                     CloseBtnCostBtnTxtT = mTransform.Find("Container/Buy/CloseBtn/CostBtnTxt").GetComponent<UnityEngine.UI.Text>();
                     buy = mTransform.Find("Container/Buy").gameObject;
                     head = mTransform.Find("Container/Head").gameObject;
+                    buyBtnNode = mTransform.Find("Container/Buy/BuyBtn");
+                    closeBtnNode = mTransform.Find("Container/Buy/CloseBtn");
+                    closeBtnPos = closeBtnNode.localPosition;
+		}
+
+		/// <summary>
+		/// Shows or hides buyBtn alone. While it is hidden, closeBtn sits midway between the two
+		/// button positions; showing it again puts closeBtn back in its own place.
+		/// </summary>
+		public void SetBuyBtnVisible(bool visible)
+		{
+			buyBtnNode.gameObject.SetActive(visible);
+			closeBtnNode.localPosition = visible ? closeBtnPos : (buyBtnNode.localPosition + closeBtnPos) * 0.5f;
 		}
 	
 	}
